For Azure connections, the second argument has to match a connection method name letter for letter. Even the spelling given in the comment beside the code, AccountNameandKey, is rejected with an ArgumentException, and so are readable forms such as "SAS URL" or "connection-string". Please accept the method name regardless of letter case and of spaces, hyphens or underscores between its words, and correct the documented spelling. Names and numeric strings that work today must give the same method, and unknown names must still fail as they do now.

The Azure branch turns arguments[1] into a connection method with the two-argument Enum.Parse, which compares names case-sensitively. The comment just above that branch lists the choices as ConnectionString, SASUrl and AccountNameandKey, but the member is spelled AccountNameAndKey. Someone who follows the comment therefore gets an ArgumentException. The arguments are plain strings whose meaning depends on position, so the compiler can't catch a slip like this, and it only shows up when the connection is built.

The simplest remedy is the Enum.Parse overload with an ignoreCase flag. That would fix the documented spelling, but "SAS URL" and "account-name-and-key" would still fail, and those are the natural ways to write a multi-word name by hand. I prefer a small private helper that strips spaces, hyphens and underscores from the input and compares the result with each member name under OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the machine's culture, which matters for names containing the letter I. Walking the enum's own values also means I don't need a separate table of accepted spellings that could drift from the members.

The stripped text must not go into Enum.Parse itself. That method also accepts numbers, so "-1", which today parses to the undefined value -1, would become "1" and silently turn into SASUrl. The helper uses the stripped text only for comparing names. When nothing matches, it passes the untouched argument to the same Enum.Parse call as before. Numeric strings and comma-separated names thus keep their present meaning, and an unknown name raises the same ArgumentException quoting what the caller actually supplied.

Two inputs show the difference. With "AccountNameandKey", the present line throws ArgumentException; with the helper, nothing is stripped, the comparison ignores the lower-case "a", and the result is AccountNameAndKey. With "SAS URL", the present line also throws; the helper reduces it to "SASURL", which matches SASUrl. By contrast "1" matches no member name, reaches Enum.Parse and still gives SASUrl, and the exact "ConnectionString" still gives ConnectionString.

A null argument needs a little care, because Enum.Parse answers it with ArgumentNullException and calling Replace on it would raise a NullReferenceException instead. I treat null as empty text for the comparison only, so it matches nothing and the original null goes on to Enum.Parse, which throws as it does today. An empty string takes the same route. Reading arguments[1] stays in the Azure branch, so a missing second argument still fails there with IndexOutOfRangeException. The comments have to move with the behaviour: the remark that parsing is case-sensitive becomes false, the listed spelling needs correcting, and the file's opening summary should say which differences are ignored.

Tests should pin each method under its exact name, in lower case, and with each of the three separators, including the formerly documented AccountNameandKey. They should also hold the fallback steady: "1" gives SASUrl, "-1" does not, an unknown name such as "Token" throws ArgumentException, and null throws ArgumentNullException. The one change callers can notice is that some names which used to throw now yield a config. Code that relies on that exception to reject differently cased names would be affected, which seems unlikely but probably deserves a quick check.

@@ -1,7 +1,8 @@
 /*
  * Builds an ICloudConnectionConfig from a provider, an id and positional string arguments whose
  * meaning depends on the provider. For Azure, the second argument is parsed as a connection method
- * name, which decides whether one or two further arguments are read. AWS and AzureBlobContainer
+ * name, which decides whether one or two further arguments are read. Letter case, spaces, hyphens
+ * and underscores in that name do not matter. AWS and AzureBlobContainer
  * take a title and one value, a profile or a SAS URL respectively. Local and any other provider
  * value return null. Passing too few arguments throws IndexOutOfRangeException.
  */
@@ -16,13 +17,13 @@
             switch(provider)
             {
                 //Azure:
-                //Args 0: Title, Args 1: Connection Method ( ConnectionString, SASUrl, AccountNameandKey )
+                //Args 0: Title, Args 1: Connection Method ( ConnectionString, SASUrl, AccountNameAndKey )
+                //The method may also be written like "SAS URL" or "account-name-and-key".
                 //Args 2+: Connection parameters.
                 case CloudProvider.Azure:
-                    // This overload of Enum.Parse is case-sensitive and throws ArgumentException
-                    // for a name that is not a member. A numeric string also parses, so "1" gives
-                    // SASUrl.
-                    var method = (AzureConnectionConfig.ConnectionMethod)Enum.Parse (typeof(AzureConnectionConfig.ConnectionMethod), arguments[1]);
+                    // Throws ArgumentException for a name that is not a member. A numeric string
+                    // also parses, so "1" gives SASUrl.
+                    var method = ParseConnectionMethod(arguments[1]);
                     var azureconfig = new AzureConnectionConfig(id, arguments[0], method);
                     switch (method)
                     {
@@ -54,5 +55,25 @@
                     return null;
             }
         }
+
+        // Matches a connection method by name, ignoring letter case and any spaces, hyphens or
+        // underscores between the words.
+        private static AzureConnectionConfig.ConnectionMethod ParseConnectionMethod(string name)
+        {
+            var compactName = (name ?? string.Empty)
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("_", string.Empty);
+
+            foreach (AzureConnectionConfig.ConnectionMethod method in Enum.GetValues(typeof(AzureConnectionConfig.ConnectionMethod)))
+            {
+                if (string.Equals(method.ToString(), compactName, StringComparison.OrdinalIgnoreCase))
+                    return method;
+            }
+
+            // Parse the text as it was given, not the compact form: "-1" must not turn into "1",
+            // and the exception for an unknown name should quote what the caller passed.
+            return (AzureConnectionConfig.ConnectionMethod)Enum.Parse(typeof(AzureConnectionConfig.ConnectionMethod), name);
+        }
     }
 }
